In the employee-to-plan mapping, the balance list is built by a multi-line projection inside the object initializer, with its missing-data fallback trailing after the closing brace. Make it obvious what a plan gets when balances are absent, without changing any mapped result.

Nearly every property in the Plan initializer is a one-line read from apiData, with its fallback on the same line. FinancialSummary breaks that pattern. It opens a null-conditional chain, runs a lambda that contains a second object initializer, and only then says, after the closing brace, that a missing chain becomes an empty list. To understand the absent case I have to carry two question marks across the nested block and know that they skip both Select and ToListOrEmpty. The behaviour is right; the shape hides it.

I want the absent case stated first and the projection after it, so this property gets its own small mapping method and the initializer goes back to one line. The method takes the Employee, which is already the input here, so both null checks stay together: a null FinancialSummary and a null Balance end in the same early return. The shorter alternative is to parenthesise the conditional chain and let ToListOrEmpty absorb the null. Its name suggests it would, but that has to be checked, and it would still leave the nested initializer in the middle of the plan. An explicit check needs no such assumption.

Take an employee whose FinancialSummary is null. Today the chain yields null and the trailing operator supplies a new empty list; afterwards the local is null and the early return supplies a new empty list. With one balance of Amount 125.50 and a null PriceDate, both forms give a single BalanceAsOfDate with 125.50 and a null PriceDate. A present but empty Balance goes through the projection either way and should give an empty list.

Nothing changes for callers: the property keeps its name and its type, and view models that hold a DashboardModel.Plan read it as before. A test should pin down the null summary, the null Balance inside a present summary, and one populated entry with all three fields copied, asserting in the first two cases that the list is empty rather than null.

@@ -48,18 +48,29 @@
                 CustomerServiceNumber = apiData.CustomerServiceNumber,
                 PlanBrand = apiData.PlanBrand?.Brand.MapEnum<BrandIdentifier>() ?? default(BrandIdentifier),
                 FundDisclaimer = apiData.PlanBrand?.FundDisclaimerText,
-                FinancialSummary = apiData.FinancialSummary?.Balance?.Select(it => new BalanceAsOfDate
-                {
-                    Amount = it.Amount,
-                    BalanceDate = it.BalanceDate,
-                    PriceDate = it.PriceDate
-                }).ToListOrEmpty() ?? new List<BalanceAsOfDate>(),
+                FinancialSummary = MapBalances(apiData),
                 PlanIsInConversion = apiData.PlanAvailabilityInformation?.IsInConversion ?? false,
                 PlanIsShutOff = apiData.PlanAvailabilityInformation?.IsShutOff ?? false,
                 Status = apiData.Status.MapEnum<AccountStatus>() ?? AccountStatus.Active,
                 CanViewSavingsRates = apiData.FinancialSummary?.SavingsRate?.Deferrals?.Any() ?? false,
                 ShouldShowRetirementOutlook = apiData.RetirementOutlook?.IsAvailable ?? false
             };
+        }
+
+        private static List<BalanceAsOfDate> MapBalances(Employee apiData)
+        {
+            var balances = apiData.FinancialSummary?.Balance;
+            if (balances == null)
+            {
+                return new List<BalanceAsOfDate>();
+            }
+
+            return balances.Select(it => new BalanceAsOfDate
+            {
+                Amount = it.Amount,
+                BalanceDate = it.BalanceDate,
+                PriceDate = it.PriceDate
+            }).ToListOrEmpty();
         }
 
         public class Plan
